A digest revision stores an MD5 digest of a file, but there is no direct way to ask whether some content still hashes to that digest. Today a caller has to build a whole second revision from the stream and compare the two. That comparison also checks the base revision fields, so a file that was merely touched may not match even though its bytes are unchanged. A revision should be able to check a stream against its own stored digest and answer yes or no on content alone. Everything that exists today should keep working as before.

Both stream constructors open an `MD5CryptoServiceProvider` in a `using` block and store `ComputeHash(pStream)` in `mFileDigest`. The hashing starts at the stream's current position. The only read access to the digest is the `Digest` property and its XML twin. The only comparisons are `Equals`, `DeepCompare` and `CompareToDigest`, and all of them need a second revision. `DeepCompare` checks `base.DeepCompare(pRhs)` before it looks at the digest at all.

The gap is the plain question "is this content still what I recorded?". To answer it now, a caller would call `ConstructSameKind(stream)`, which goes through the factory, and then run `DeepCompare` against the stored revision. That costs a full revision object. The base comparison probably includes the time stamp and length. So a file whose bytes are identical but whose time stamp moved would fail, even though the digest alone says the content is the same. A revision rebuilt from XML also has no live stream behind its base fields, which makes a content-only check the natural thing to want.

I want a public `MatchesContent(Stream)` that hashes the stream the same way the constructors do and compares the result with the stored digest. It looks only at the digest and not at the base fields. To make sure the stored digest and the recomputed one are always of the same kind, I pull the MD5 hashing into one private static `ComputeDigest` helper. Both constructors and the new method then call it. If the hash algorithm ever changes, the two sides cannot drift apart. The constructors keep their current behaviour exactly: same algorithm, same starting position, same field assigned.

I could reuse `CompareToDigest` by wrapping the new digest in a temporary revision. The only way to build one without a stream is the public parameterless constructor, which passes `(String)null` to the base. I do not want the check to depend on what that does. I also considered moving the byte loop out of `CompareToDigest` into a shared helper. That would rewrite a method callers already rely on just to save a dozen lines. So the new method does its own length check and byte loop, written the same way as the existing one.

Edge cases. A null stream throws `ArgumentNullException`, because hashing a null stream is a caller error and should not be answered with a silent "no". A revision with no digest returns false, since there is nothing recorded to match. That happens when it was built with the parameterless constructor and XML never supplied the attribute. This matches `CompareToDigest`, where one null digest against a non-null one is unequal. A digest of a different length, for example one supplied oddly through the XML setter, returns false before the loop runs. The new method reads `this.Digest` rather than the field, as `CompareToDigest` does, so a subclass that overrides `Digest` is respected.

Position matters here just as it does in the constructors. The stream is hashed from where it stands to its end, and the method does not rewind it. If a stream is already at its end, it hashes as zero bytes, giving the 16-byte MD5 of empty input, which will not match a real file's digest. The summary comment says this, in the same words the constructor comments use.

An example. A revision is built from a stream holding the bytes {1, 2, 3}. Later the file is rewritten with the same bytes and a new time stamp. Today, `ConstructSameKind` followed by `DeepCompare` probably returns false because the base fields differ. With the new method, a stream of {1, 2, 3} at position 0 gives true, and a stream of {1, 2, 4} gives false at whichever byte the two MD5 digests first differ. A revision deserialized without the digest attribute gives false for any stream.

Nothing existing changes: `Equals`, `GetHashCode`, `DeepCompare`, the XML attribute, and the factory's call to `new FileDigestRevision(pStream)` all behave as today. I also extend the header comment so it mentions the new check. Tests should cover matching and non-matching content, a rewound stream versus one left at its end, a null digest, and a null stream raising `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * A file revision that adds an MD5 digest of the file contents to the base revision data. Equality
  * and hashing take both the base fields and the digest into account. The digest is also exposed as
- * an XML attribute so that it survives XML serialization.
+ * an XML attribute so that it survives XML serialization. A stream can also be checked against the
+ * stored digest alone, without building a second revision.
  */
 using System;
 using System.IO;
@@ -30,10 +31,7 @@
         protected internal FileDigestRevision (Stream pStream)
             : base(pStream)
         {
-            using( HashAlgorithm lHashAlgorithm = new MD5CryptoServiceProvider() )
-            {
-                this.mFileDigest = lHashAlgorithm.ComputeHash(pStream);
-            }
+            this.mFileDigest = ComputeDigest(pStream);
         }
 
         /// <summary>
@@ -43,10 +41,7 @@
         protected internal FileDigestRevision (Stream pStream, DateTime pTimeStamp)
             : base(pTimeStamp, pStream.Length)
         {
-            using( HashAlgorithm lHashAlgorithm = new MD5CryptoServiceProvider() )
-            {
-                this.mFileDigest = lHashAlgorithm.ComputeHash(pStream);
-            }
+            this.mFileDigest = ComputeDigest(pStream);
         }
 
         /// <summary>
@@ -58,6 +53,53 @@
             return FileRevisionFactory.Instance.ConstructRevision(pStream, FileRevisionFactory.RevisionTypeEnum.DigestBased);
         }
 
+
+        /// <summary>
+        /// Hashes pStream with MD5 from its current position to its end. The stream constructors
+        /// and MatchesContent share it, so stored and recomputed digests are always of one kind.
+        /// </summary>
+        private static Byte[] ComputeDigest(Stream pStream)
+        {
+            using( HashAlgorithm lHashAlgorithm = new MD5CryptoServiceProvider() )
+            {
+                return lHashAlgorithm.ComputeHash(pStream);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether pStream, hashed from its current position to its end, gives the stored
+        /// digest. Only the digest is checked, not the base fields. A revision without a digest
+        /// matches nothing. For a whole-file check the stream must be at its start.
+        /// </summary>
+        public bool MatchesContent(Stream pStream)
+        {
+            if(pStream == null)
+            {
+                throw new ArgumentNullException("pStream");
+            }
+
+            Byte[] lMyDigest = this.Digest;
+            if(lMyDigest == null)
+            {
+                return false;
+            }
+
+            Byte[] lContentDigest = ComputeDigest(pStream);
+            if(lMyDigest.Length != lContentDigest.Length)
+            {
+                return false;
+            }
+
+            for(int x = 0; x < lMyDigest.Length; x++)
+            {
+                if(!lMyDigest[x].Equals(lContentDigest[x]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public virtual Byte[] Digest
         {
